On the Recipe settings page, automatic saving can be switched on while no kind of output is ticked, or while the folder box is empty, and the page gives no sign that the setup is incomplete. Someone can leave the page believing results will be kept and discover much later that they were not. While automatic saving is on, the page should state in plain words which of these two things is still missing, and keep that up to date as the user edits. With automatic saving off it should say nothing. It is only advice: stored settings and what can be entered stay as they are.

The page has a master checkbox, cbxAutoSaveResult, and below it the output checkboxes, the folder box and the Browse button. Today the only link between them is UpdateEnabled, which copies the master's checked state to the Enabled property of the seven other controls. It never looks at what those controls hold. A master box that is ticked above five unticked outputs and a blank folder is therefore treated exactly like a complete setup.

That is easy to reach, because ticking the master box only makes the other controls usable and leaves their values as they were. On a fresh configuration they may well all be off, though the defaults sit with the configuration keys and would have to be checked there. What the saving code does with an empty folder is also decided elsewhere. Whatever it does, a user who asked for automatic saving without saying what or where has probably not finished, and this page is the place to mention it.

I want a line of text at the bottom of the column, under Browse. It needs two messages, one for no output ticked and one for no folder given, and since both can apply together it has to be able to show both. I collect the applicable sentences in a list and join them with line breaks, so none, one or two messages all come out of the same code without special cases. This needs the generic collections import and nothing else new.

I considered a message box when the master box is ticked, and rejected it. At that moment the setup is nearly always incomplete, since the other controls have only just become usable, so it would interrupt people for doing things in the natural order. Refusing the tick or clearing it again would be worse, because it would change a setting the user chose. A passive text leaves every value alone and simply disappears once the gaps are filled.

I also considered warning when the folder does not exist. That would mean touching the disk on each keystroke, and a half-typed network path can stall the window while it is looked up. A missing folder may also be created by the saving code, which I would need to check before calling it a mistake. So I only test whether the box has any text besides blanks, which is cheap and certain.

The hint depends on three kinds of input: the master box, the five outputs and the folder text. Each of them has to trigger a recalculation. The method reads the current state of all of them every time and keeps no memory of its own, so the order of events does not matter. If the settings are filled in after construction, which is probably how the base class works, the text may pass through intermediate states but ends up right. One call at the end of the constructor covers the case where no event is raised at all.

Take the master ticked, all five outputs unticked and the folder text empty. Today the seven controls are enabled and nothing else happens. Afterwards they are enabled in the same way, and the label reads "Select at least one kind of output to save." with "Choose a folder to save to." on the next line. Ticking cbxSaveFOV removes the first sentence, and entering a folder such as D:\Results removes the second, leaving the label empty. If the folder text is three spaces, the second sentence stays, because the text is trimmed before its length is tested.

With the master unticked the list stays empty whatever the other controls hold, so the label is blank. That fits the existing rule that the kinds of output and the folder matter only while auto-saving is on. The label stays out of the enabling and disabling, since it has no text in the disabled state anyway. It is not tied to a configuration key either and never reports a change, so displaying it cannot make the page look edited.

The five output boxes are now needed in two more spots, for subscribing and for testing whether any is ticked. I keep them in one array and let UpdateEnabled walk it too, followed by the folder box and the button, so the same seven controls are switched as before. A sixth output would then be added to one list. The constructor still takes no arguments, so SVInterface goes on passing a new RecipeSettingsPanel to ConfigurationEditor.AddPanel unchanged. The opening comment says every control is bound to a key and switched by the master, which would no longer hold for the label, so it needs rewording.

A test should pin the four combinations of outputs and folder with the master on, the blank text with the master off, and the folder of only spaces. It should also check that toggling the master off and on brings the same sentences back, and that the seven controls still follow the master box.

@@ -1,10 +1,13 @@
 /*
  * Lays out the Recipe settings page as a single top-down column: the master auto-save checkbox,
- * five output checkboxes, then the folder box and a Browse button. Each control is bound through
- * the base class's Link to its SVInterface configuration key and reports every edit through
- * ControlChanged. The master checkbox enables or disables all the other controls.
+ * five output checkboxes, then the folder box and a Browse button, and last a hint label. Each
+ * checkbox and the folder box is bound through the base class's Link to its SVInterface
+ * configuration key and reports every edit through ControlChanged. The master checkbox enables or
+ * disables all the other input controls. The hint label is bound to no key: it only says what is
+ * still missing while auto-saving is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,9 @@
         private CheckBox cbxTrackMeasurementsToCSV;
         private TextBox autoSavePathTextbox;
         private Button savePathButton;
+        private Label hintLabel;
+        // The kinds of output, without the master checkbox.
+        private CheckBox[] outputBoxes;
 
         public override string CategoryPath
         {
@@ -55,14 +61,25 @@
             savePathButton = new Button { Text = "Browse...", AutoSize = true };
             savePathButton.Click += new EventHandler(savePathButton_Click);
             panel.Controls.Add(savePathButton);
+            // The maximum width makes a long hint wrap instead of running out of the page.
+            hintLabel = new Label { AutoSize = true, MaximumSize = new Size(360, 0), ForeColor = Color.Firebrick };
+            panel.Controls.Add(hintLabel);
             Controls.Add(panel);
             Size = new Size(400, 300);
 
-            // Subscribed after all controls exist, because UpdateEnabled touches each of them.
-            cbxAutoSaveResult.CheckedChanged += (s, e) => UpdateEnabled();
-            // Run once so the enabled state matches the master box at construction, before any
-            // CheckedChanged is raised.
+            outputBoxes = new CheckBox[] { cbxSaveFOV, cbxPrintToExcel, cbxPrintTracksToExcel,
+                cbxTrackLocationsToCSV, cbxTrackMeasurementsToCSV };
+
+            // Subscribed after all controls exist, because UpdateEnabled and UpdateHint use
+            // several of them.
+            cbxAutoSaveResult.CheckedChanged += (s, e) => { UpdateEnabled(); UpdateHint(); };
+            foreach (CheckBox outputBox in outputBoxes)
+                outputBox.CheckedChanged += (s, e) => UpdateHint();
+            autoSavePathTextbox.TextChanged += (s, e) => UpdateHint();
+            // Run once so the enabled state and the hint match the controls at construction,
+            // before any of these events is raised.
             UpdateEnabled();
+            UpdateHint();
         }
 
         private CheckBox AddCheckBox(Control parent, string text, DravoNia.Utility.ConfigKey key)
@@ -84,9 +101,29 @@
             // Disabling leaves the checked states and the folder text unchanged, so turning
             // auto-save back on restores the earlier choices.
             bool on = cbxAutoSaveResult.Checked;
-            foreach (Control c in new Control[] { cbxSaveFOV, cbxPrintToExcel, cbxPrintTracksToExcel,
-                cbxTrackLocationsToCSV, cbxTrackMeasurementsToCSV, autoSavePathTextbox, savePathButton })
-                c.Enabled = on;
+            foreach (CheckBox outputBox in outputBoxes)
+                outputBox.Enabled = on;
+            autoSavePathTextbox.Enabled = on;
+            savePathButton.Enabled = on;
+        }
+
+        /// <summary>
+        /// Shows what is still missing while auto-saving is on, and nothing while it is off.
+        /// </summary>
+        private void UpdateHint()
+        {
+            // Both things can be missing at once, so each gets its own line.
+            List<string> missing = new List<string>();
+            if (cbxAutoSaveResult.Checked)
+            {
+                if (!Array.Exists(outputBoxes, outputBox => outputBox.Checked))
+                    missing.Add("Select at least one kind of output to save.");
+                // Only the text is tested. Looking for the folder on disk at every keystroke
+                // could stall the page on a network path.
+                if (autoSavePathTextbox.Text.Trim().Length == 0)
+                    missing.Add("Choose a folder to save to.");
+            }
+            hintLabel.Text = String.Join(Environment.NewLine, missing.ToArray());
         }
 
         private void savePathButton_Click(object sender, EventArgs e)
